When the form is opened with a value that its ChoicePanel cannot select, nothing tells the user. The form passes the value on, never looks at what was actually selected, and opens as if all were well. Someone who presses OK can then hand back a different or empty value without knowing that the original was not taken. Please make the form point this out when it appears, naming the value it could not select and saying what is selected instead. A value that is selected correctly, or an empty one, should produce no message, and OK and Cancel should keep working as they do now.

SetText stores its argument in the text field and hands it to choicePanel.SetSelectedValue, and that is the end of it. No result is examined and the selection is not read back. The comment on GetText says that the result reflects the user's current pick and not just the last SetText, so the two can differ for a reason nobody chose: the panel did not take the value. How ChoicePanel treats a value it does not offer still has to be checked; probably it selects nothing or keeps what it had. If it throws instead, that exception passes through SetText today and will continue to do so.

The form is the right place to notice this, because it has both halves: the value the caller asked for and the panel that reports what is selected. GetSelectedValue already exists for the second half, so comparing the two needs nothing new from ChoicePanel. Throwing from SetText is the obvious alternative, but it would turn a form that opens today into one that fails, and the person who can correct the choice is the user, not the calling code. I also don't want to block OK: an empty or different selection may be exactly what the user settles on.

Timing matters. SetText is probably called before the form is displayed, and the panel may not settle its list until it is loaded, so a comparison made right away could complain about a value that appears properly a moment later. I therefore keep the requested value in requestedText and compare in OnShown, after the base call. If SetText is called while the form is already visible, no such event is coming, so the comparison runs immediately after SetSelectedValue.

The comparison must happen only once per SetText. If the requested value stayed around, showing the form again after the user had picked something else would blame the panel for the user's own decision. CheckRequestedText clears requestedText before anything else, which prevents that. It also explains why I don't reuse the text field: it holds the form's value, whereas this is a pending question that disappears once answered. A null or empty request returns early, since there is no value to report as lost.

For the display I use an ErrorProvider rather than a message box, so that opening the form is not interrupted by a second window. The components field starts as null, so InitializeComponent has to create a Container before the provider can be placed in it; the provider then shares that container's lifetime. The icon cannot sit beside the panel: the panel starts at 8 and is 200 wide, so it ends at 208, while the client width is 0xd8, or 216. Eight pixels is too little for the usual icon, so I attach the error to captionLabel, whose right-hand space should still be checked on screen. I turn blinking off because this is a notice, not an alarm.

Take SetText("B") where the panel ends up with "A" selected. At present the form opens showing A and says nothing about B. With the check, the caption carries an icon whose tooltip reads: The current value "B" could not be selected. "A" is selected instead. Check the choice before you press OK. If the panel ends up empty, the middle sentence becomes: Nothing is selected. If it does select "B", the strings match and no icon appears, just as now.

Every SetText call first clears the previous error, so a notice about an old value cannot remain beside a new one. The notice does stay while the user makes another pick; it describes what happened to the value that was passed in, and that remains true. The comparison is exact, so a panel that returns the same value in different letter case would trigger the notice. The wording is a plain literal, while the form's own title comes from StringTable, so translation may need a follow-up.

Tests should cover a value the panel accepts, one it refuses, and null or empty, looking at the error text on the caption after the form is shown. They should also pin down that a second SetText with a good value clears the notice, that SetText on a visible form reports at once, and that OK still closes the form while the notice is present.

@@ -10,7 +10,10 @@
    private IContainer components = null;
    private Label captionLabel;
    private ChoicePanel choicePanel;
+   private ErrorProvider choiceErrorProvider;
    private string text;
+   // Value from the last SetText that has not been compared with the ChoicePanel yet.
+   private string requestedText;
 
    public TextEntryPanel() {
       this.InitializeComponent();
@@ -42,6 +45,9 @@
       this.choicePanel.Name = StringTable.agv(-76217560);
       this.choicePanel.Size = new Size(200, 0x1a);
       this.choicePanel.TabIndex = 1;
+      this.components = new Container();
+      this.choiceErrorProvider = new ErrorProvider(this.components);
+      this.choiceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
       base.AutoScaleMode = AutoScaleMode.Font;
       base.ClientSize = new System.Drawing.Size(0xd8, 0x6c);
@@ -56,6 +62,32 @@
       base.Controls.SetChildIndex(this.choicePanel, 0);
       base.ResumeLayout(false);
    }
+   protected override void OnShown(System.EventArgs e) {
+      base.OnShown(e);
+      this.CheckRequestedText();
+   }
+   /// <summary>
+   /// Marks the caption when the ChoicePanel did not take the value passed to SetText. Runs once
+   /// per SetText, so a later pick by the user is not reported.
+   /// </summary>
+   private void CheckRequestedText() {
+      string requested = this.requestedText;
+      this.requestedText = null;
+      if (string.IsNullOrEmpty(requested)) {
+         return;
+      }
+      string selected = this.choicePanel.GetSelectedValue();
+      if (selected == requested) {
+         return;
+      }
+      string outcome = string.IsNullOrEmpty(selected)
+         ? "Nothing is selected."
+         : string.Format("\"{0}\" is selected instead.", selected);
+      // The icon goes next to the caption; there is no room for it beside the ChoicePanel.
+      this.choiceErrorProvider.SetError(this.captionLabel, string.Format(
+         "The current value \"{0}\" could not be selected. {1} Check the choice before you press OK.",
+         requested, outcome));
+   }
    /// <summary>
    /// Re-reads the ChoicePanel on each call, so the result reflects the user's current pick, not
    /// just the last SetText.
@@ -67,6 +99,12 @@
 
    internal void SetText(string value) {
       this.text = value;
+      this.requestedText = value;
+      this.choiceErrorProvider.SetError(this.captionLabel, string.Empty);
       this.choicePanel.SetSelectedValue(this.text);
+      // Before the form is shown the check waits for OnShown.
+      if (this.Visible) {
+         this.CheckRequestedText();
+      }
    }
 }
